The failure messages this API client hands back to the installer are hard to read. An HTTP error from the subnet or config request glues the status name straight onto the raw response body, with no space between them. A whole HTML error page can end up in the message. A failed token request shows only a bare status name. When several subnets are requested for configs, only the last failure comes back, and nothing says which subnet it belongs to. Users need messages that read cleanly, show the status code, and name the failing subnet.

Every public method here reports failure as a string, and callers treat null as success. That string is the only thing the user sees when something goes wrong, so its wording is effectively this class's user interface. Today the three methods build it in two slightly different ways, and none of them reads well.

In getAuthTokenAsync a non-success status becomes httpResponse.StatusCode.ToString(), which is just an enum name such as "Unauthorized" or "NotFound". There is no numeric code and no server body. In getWireGuardSubnets and inside the loop of getWireGuardConfigs the message is StatusCode.ToString() concatenated directly with ReadAsStringAsync().Result. A 500 with the body "db offline" therefore reads "InternalServerErrordb offline". If a proxy or web server returns an HTML error page, the entire page, line breaks included, becomes the message.

The config loop has a second problem. Its own comment says a failing subnet does not stop the loop and the message is overwritten, so only the last failure is returned, possibly next to configs from other subnets. The behaviour is deliberate, but the surviving message does not say which subnet failed. A "3: no free configs" after requesting four subnets leaves the user guessing.

I want one consistent shape for HTTP failures: "HTTP <number> (<name>)", then ": " and the trimmed body when there is one. The body is flattened onto one line and cut after a fixed length with "..." appended. The same wording should be used in all three places, so I put it in one private static helper, describeHttpFailureAsync, at the end of the class. The three else branches then call it.

The helper awaits ReadAsStringAsync instead of blocking on .Result. That fits the async methods it is called from, and the call still sits inside the existing try blocks, so a failure to read the body still ends up in the same catch and becomes ex.Message. I keep the length limit as a local const inside the helper rather than a class field, because nothing else needs it.

I considered adding the body to the messages without the numeric code, or leaving the token request as it is. Users and support staff think in status numbers like 401 or 404, though, and the token request is exactly where a 401 for a wrong password shows up. So all three places get the same format. I also keep the server-side error format "code: message" from the JSON Error object unchanged. That text comes from the API and is already readable, and changing it is not what this task is about.

For the subnet attribution I build a prefix "Subnet <subnet>: " once per loop iteration, right after the URL. I apply it to every message the loop can produce: the JSON Error, the HTTP failure and the caught exception. The loop keeps its overwrite semantics, and the comment is updated to say the message now names its subnet. The early "Kein Subnet angegeben!" return for an empty list stays exactly as it is, as do the catch branches of the other two methods.

Here are some examples under the current and new code. A wrong password on the token request with an empty body currently returns "Unauthorized" and will return "HTTP 401 (Unauthorized)". A 500 from WireGuardSubnets with the body "db offline" currently returns "InternalServerErrordb offline" and will return "HTTP 500 (InternalServerError): db offline". A config request for subnet "10.8.0.0/24" that gets Errorcode 3 and Errormessage "no free configs" currently returns "3: no free configs" and will return "Subnet 10.8.0.0/24: 3: no free configs".

For edge cases, a whitespace-only body trims to empty, so only the status part is shown, with no dangling colon. A body of exactly the limit length is kept whole, and only longer bodies are cut. Carriage-return and newline pairs and bare newlines become spaces before the length check, so the cut counts visible text. Success paths are untouched: a stored token still yields null, and subnet and config lists come back as before. Only the wording of non-null messages changes. Since nothing else in the program appears to parse these strings, the format change should be safe, but a search for callers that compare against "Unauthorized" or similar still has to be done.

A test should pin down a few things. A 401 with an empty body gives "HTTP 401 (Unauthorized)". A 500 with a multi-line body gives a single-line message with ": " after the status. A body longer than 300 characters ends in "..." at exactly that length plus the suffix. A failure on one of two subnets is reported with that subnet's prefix while the other subnet's configs are still returned.

@@ -122,7 +122,7 @@
 				}
 				else
 				{
-					errorMessage = httpResponse.StatusCode.ToString();
+					errorMessage = await describeHttpFailureAsync(httpResponse);
 				}
 			}
 			catch (Exception ex)
@@ -160,7 +160,7 @@
 				}
 				else
 				{
-					errorMessage = httpResponse.StatusCode.ToString() + httpResponse.Content.ReadAsStringAsync().Result;
+					errorMessage = await describeHttpFailureAsync(httpResponse);
 					return (errorMessage, wireGuardSubnets);
 				}
 			}
@@ -190,6 +190,8 @@
 				sb.Append($"?Subnet={Uri.EscapeDataString(subnet.subnet)}");
 				sb.Append($"&Count={subnet.count}");
 				var url = "WireGuardConfig" + sb;
+				// Every failure of this iteration names its subnet, since only the last one survives.
+				string subnetPrefix = "Subnet " + subnet.subnet + ": ";
 
 				try
 				{
@@ -199,10 +201,10 @@
 						response = await httpResponse.Content.ReadFromJsonAsync<WireGuardResponse>();
 						if (response.Error != null)
 						{
-							errorMessage = response.Error.Errorcode + ": " + response.Error.Errormessage;
+							errorMessage = subnetPrefix + response.Error.Errorcode + ": " + response.Error.Errormessage;
 							// A failing subnet does not stop the loop; the message is overwritten,
 							// so only the last failure is returned, possibly next to configs
-							// collected from other subnets.
+							// collected from other subnets. It starts with the failing subnet.
 							continue;
 						}
 						if (response.WireGuard != null)
@@ -215,16 +217,39 @@
 					}
 					else
 					{
-						errorMessage = httpResponse.StatusCode.ToString() + httpResponse.Content.ReadAsStringAsync().Result;
+						errorMessage = subnetPrefix + await describeHttpFailureAsync(httpResponse);
 						continue;
 					}
 				}
 				catch (Exception ex)
 				{
-					errorMessage = ex.Message;
+					errorMessage = subnetPrefix + ex.Message;
 				}
 			}
 			return (errorMessage, wireGuardConfigs);
 		}
+
+		/// <summary>
+		/// Turns a non-success HTTP response into a message for the user: "HTTP 404 (NotFound)",
+		/// followed by ": " and the response body when the server sent one. The body is trimmed,
+		/// put on one line and cut with "..." when it is longer than the limit, so whole HTML
+		/// error pages do not end up in the message.
+		/// </summary>
+		private static async Task<string> describeHttpFailureAsync(HttpResponseMessage httpResponse)
+		{
+			const int maxBodyLength = 300;
+			string message = "HTTP " + (int)httpResponse.StatusCode + " (" + httpResponse.StatusCode + ")";
+			string body = await httpResponse.Content.ReadAsStringAsync();
+			body = body.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+			if (body.Length == 0)
+			{
+				return message;
+			}
+			if (body.Length > maxBodyLength)
+			{
+				body = body.Substring(0, maxBodyLength) + "...";
+			}
+			return message + ": " + body;
+		}
 	}
 }
